The stone cave data keeps its monsters in three separate lists, star_1, star_2 and star_3. Code that shows the monsters for a star level it holds as a number, or that looks for the boss of that level, has to pick the field by hand and then scan it for the boss flag. It is easy to pick the wrong tier or to read the flag wrongly. Callers should be able to ask a cave, or its monster group, for a tier by its star number and get its boss directly. Replies missing a tier should be handled safely.

Today StoneCaveMonsters is a plain holder for three public lists, star_1, star_2 and star_3. JsonMapper fills each one from the JSON key with the same name. StoneCaveInfoItem holds one of these in its monsters field. Nothing in these classes links a star number to a list. Any screen that knows the star tier as an int, such as a tier a player has selected or a tier parsed from the cave's star string, has to branch on that number and name the field itself. On the monster side, StoneCaveMonster carries a boss field that is a string, like every other number and flag in this file. Callers already compare the cave's boss string against "0", so a boss check on a monster would be another string compare written ad hoc at each use.

What I want is a lookup by tier number on StoneCaveMonsters, a shortcut for the same lookup on StoneCaveInfoItem, and a way to get the boss of a tier. That last one needs a small boss test on StoneCaveMonster. All of these are methods, not fields or properties. That matters for this file. JsonMapper matches public fields to keys by name, and when it writes objects back out it only walks fields and properties. Methods are invisible to it, so nothing about the parsed shape or the wire format changes. Every existing use, such as item.caves[i], monster.hp, monster.gd and item.boss, keeps reading the same string fields.

I considered replacing the three fields with a dictionary or an array indexed by star, which would make the lookup trivial. That would break the key matching, because the server sends star_1 to star_3 as separate keys and JsonMapper fills them by exact name. So the fields stay, and GetByStar maps 1, 2 and 3 onto them with a switch. Any other number returns null rather than being clamped. Silently showing tier 3 for a request of 4 would hide a caller's mistake. A tier whose key was absent from the reply also comes back as null, because that field was simply never assigned. So a caller checks for null in both cases, which is how these classes already behave when a list is missing.

StoneCaveInfoItem.GetMonstersForStar delegates to GetByStar. It returns null when monsters itself is null, which can happen if a cave entry arrives without a monsters object. The cave summary comment gets a line pointing at the method, and the StoneCaveMonsters summary is extended. It now says the tier lookups exist and that JsonMapper does not treat them as keys, so a later maintainer does not fear they collide with the mapping.

For IsBoss I read the flag as true when it is present and not "0". The cave-level code treats "0" as the no-boss value, and the field comment marks this as the boss flag. So "0" probably means an ordinary monster, and any other non-empty value marks a boss. A null or empty flag counts as not a boss, because a missing key leaves the string null. GetBoss then walks the tier in order and returns the first monster that passes. It skips null entries and returns null if the tier is missing or holds no boss.

As an example, take a monsters object where star_2 holds two entries, the first with boss "0" and the second with boss "1". Today a caller given the number 2 must write something like a switch to reach star_2, then loop and compare strings. With the new methods, GetByStar(2) returns that same list instance. GetBoss(2) returns the second entry, and GetMonstersForStar(2) on the owning cave returns the same list. GetByStar(4) and GetByStar(0) return null. If star_3 was absent from the reply, GetByStar(3) is null and GetBoss(3) is null as well, with no exception.

Nothing else in the file needs to change. StoneCaveRewards, the rank classes and the world dungeon classes are unrelated to star tiers. A test should pin down several things. Tiers 1 to 3 return the exact field instances, and out-of-range numbers give null. GetBoss picks the first flagged monster and ignores "0", null and empty flags. GetMonstersForStar copes with a null monsters field. A round trip through JsonMapper should also produce the same JSON as before, confirming that the methods add no keys.

@@ -52,7 +52,7 @@
 }
 /// <summary>
 /// One cave, with monsters grouped by star tier and rewards split into guaranteed, chance and clear
-/// lists.
+/// lists. GetMonstersForStar picks one tier's monsters without naming the star_N field.
 /// </summary>
 public class StoneCaveInfoItem
 {
@@ -69,16 +69,59 @@
 	public StoneCaveMonsters monsters;
 	public StoneCaveRewards reward;
 	
-}
-
-/// <summary>
-/// One monster list per star tier, under the keys star_1 to star_3.
+	/// <summary>
+	/// Monsters of the given star tier (1 to 3), or null when the cave has no monster data or the
+	/// tier is out of range.
+	/// </summary>
+	public List<StoneCaveMonster> GetMonstersForStar(int star)
+	{
+		if (monsters == null)
+			return null;
+		return monsters.GetByStar(star);
+	}
+	
+}
+
+/// <summary>
+/// One monster list per star tier, under the keys star_1 to star_3. GetByStar and GetBoss look a
+/// tier up by its number; they are methods, so JsonMapper does not treat them as keys.
 /// </summary>
 public class StoneCaveMonsters
 {
 	public List<StoneCaveMonster> star_1;
 	public List<StoneCaveMonster> star_2;
 	public List<StoneCaveMonster> star_3;
+	
+	/// <summary>
+	/// Returns the list for star 1, 2 or 3. Any other number gives null, as does a tier whose key
+	/// was missing from the reply.
+	/// </summary>
+	public List<StoneCaveMonster> GetByStar(int star)
+	{
+		switch (star)
+		{
+		case 1: return star_1;
+		case 2: return star_2;
+		case 3: return star_3;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// First monster of the tier flagged as a boss, or null when the tier is missing or has none.
+	/// </summary>
+	public StoneCaveMonster GetBoss(int star)
+	{
+		List<StoneCaveMonster> tier = GetByStar(star);
+		if (tier == null)
+			return null;
+		foreach (StoneCaveMonster monster in tier)
+		{
+			if (monster != null && monster.IsBoss())
+				return monster;
+		}
+		return null;
+	}
 }
 /// <summary>
 /// One monster's stats, all as strings, with its own reward, skill and talent lists nested in the
@@ -100,6 +143,14 @@
 	public StoneCaveRewards reward;
 	public List<StoneCaveSkill> skill;
 	public List<string> talent;
+	
+	/// <summary>
+	/// True when the boss flag is present and not "0".
+	/// </summary>
+	public bool IsBoss()
+	{
+		return !string.IsNullOrEmpty(boss) && boss != "0";
+	}
 }
 public class StoneCaveSkill
 {
